The ranking list shows every entry in the same style, including the player's own. A player scrolling through the list has to read names one at a time to find where they stand among their neighbours, even though the game already knows which rank data is theirs.

The player's own entry should stand out clearly when it appears in the scrolling list, and every other entry should look as it does today. Rows are reused while scrolling, so the emphasis must never linger on someone else's entry. The separate fixed row for the player's own rank keeps its present look.

The list branch of UpdateScrollGo asks the module for the entry at a given index with GetRankInfoByNum, hands it to SetContentInfo on the row, and stops there. Nothing compares that entry with the player's own data, so the row has no way to know it is showing the player. The need is real because the same method already treats a negative index as the player's own rank data. The information exists and is simply never used for the scrolling rows.

The work splits into two questions: which entry is the player's, and how a row looks when it is. I keep them apart. The list class can reach the module and knows whether it is filling a list row or the fixed one, so it decides. The row component holds the child objects, so it does the drawing through a single switch that takes a bool. That way the row never has to know about MyRankData.

For identity I compare both Ranking and Name with MyRankData. Reference equality would be shorter, but the player's record is probably a separate object from the one in the list, so it could silently never match. Rank alone is also weak: if the player's record lags behind the list, it would mark whoever now holds the old position. Requiring both means the worst outcome of a lag is that nobody is highlighted, which is better than highlighting the wrong person. If MyRankData is null, the answer is simply no.

For the look, I recolour the three value labels: name, battle power and score. The two titles are the same on every row and carry no information about the player, so they stay as they are, as do the rank icon and the portrait. A warm gold replaces the label's red, green and blue, while the label keeps its own alpha, so a label that is deliberately faint in the template stays equally faint.

Recoloured text can be easy to miss when the list is flicked quickly, so I also lay a translucent strip of the same gold behind the row's content. The row creates it at runtime because this file cannot rely on the prefab having such an object. It stretches to the row's edges, sits as the first sibling so the other children draw over it, takes the row's layer, and ignores layout so that a layout group on the row does not give it a slot. If the row's background happens to be a child and not a graphic on the row itself, the strip may end up hidden behind it. The label colours still mark the entry in that case, and the prefab is worth a look.

Row reuse is the main trap. A component that shows the player's entry now may show a stranger's a moment later, so the list branch has to state the highlight on every successful fill, both on and off. Turning it off has to restore the colours the labels started with, not some assumed white. I therefore read those colours in Init, which runs before a row is ever filled, so they are taken before this component applies any tint.

That relies on rows being created from an untinted template. If a row were ever cloned from one already highlighted, its Init would record gold as the normal colour. The list is probably built from a template that is never filled itself, so this should not arise, but it is the assumption to remember if the scroll setup changes.

Take an example. Suppose MyRankData has Ranking 4 and Name "Player04", and index 3 returns an entry with the same two values whose labels are opaque white. Today the row gets its texts and icons and the labels stay white, the same as the rows around it. With the change, both comparisons hold, the three labels become (1, 0.82, 0.2) with alpha 1, and the strip appears with alpha 0.2.

Now let the same row object be reused for an entry with Ranking 15 and Name "Player15". The comparison fails and the row is told to drop the highlight. The labels go back to the white recorded in Init and the strip is deactivated. Without that second step the stranger's entry would stay gold, which is worse than having no highlight at all.

Most rows never show the player, so they should pay almost nothing. The row remembers its current state and returns at once when asked for the state it already has. A fresh row starts unhighlighted, so the first request that gets past this check is always to switch on, and that is where the strip is created. Rows that never show the player never gain an extra object, and a row that has one keeps it and toggles it.

The error path needs a decision as well. When the module returns null for a list index, the method logs an error and leaves the row's previous contents. I leave the highlight alone there too, since it still matches the text that remains on screen. Clearing it would leave the player's old entry showing in the ordinary style. The comment on the method should say that the highlight stays along with the contents.

The fixed row goes through the negative-index branch, and I do not touch that branch. It always shows the player, so highlighting it would tell them nothing. SetContentInfo keeps its signature and its behaviour, and the ranking screen's call to InitRankInfo needs no change. The class summary should now say that Init must come before the new switch as well, because the switch depends on the labels and colours gathered there.

One limit remains. The highlight is decided when a row is filled. If the player's record arrives or changes while rows are already on screen, they keep their current look until the scroll list fills them again. The texts and icons follow the same rule, so the highlight never disagrees with the rest of its row in timing. Redrawing visible rows on new data would be a separate piece of work.

A test should fill a row with the player's entry and check the three label colours and the active strip, then refill the same object with another entry and check that the recorded colours return and the strip is inactive. Further cases should cover a null MyRankData, an entry that matches in rank but not in name, and a label with partial alpha, which must keep that alpha while highlighted. Filling the fixed row should leave its label colours untouched and create no strip.

@@ -11,8 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Row view for one ranking entry; Init must run before SetContentInfo, which UpdateScrollGo
-/// ensures.
+/// Row view for one ranking entry; Init must run before SetContentInfo and SetHighlight, which
+/// UpdateScrollGo ensures.
 /// </summary>
 public class YimoRankInfoContent_SubUI : SubUIBase {
     public enum eRankInfoGo
@@ -31,9 +31,25 @@
     private bool mIsInit = false;
     public GameObject[] Gos;
 
-    /// <summary>
-    /// Caches the row's child objects by enum name and sets the two title labels; later calls
-    /// return early.
+    // Value labels recoloured on the player's own entry; titles and icons keep their look.
+    private static readonly eRankInfoGo[] HighlightGos = {
+        eRankInfoGo.Text_Name,
+        eRankInfoGo.Text_BattlePower,
+        eRankInfoGo.Text_Score
+    };
+
+    private static readonly Color HighlightTextColor = new Color(1f, 0.82f, 0.2f);
+    private static readonly Color HighlightStripColor = new Color(1f, 0.82f, 0.2f, 0.2f);
+
+    private Text[] mHighlightTexts = null;
+    // Label colours read before any tint, so that a recycled row can be put back.
+    private Color[] mNormalColors = null;
+    private GameObject mGo_HighlightStrip = null;
+    private bool mIsHighlight = false;
+
+    /// <summary>
+    /// Caches the row's child objects by enum name, sets the two title labels and records the
+    /// normal colours of the labels that SetHighlight tints; later calls return early.
     /// </summary>
     public void Init() {
         if (mIsInit)
@@ -43,6 +59,14 @@
 
         ExtendFunction.SetText(Gos[(int)eRankInfoGo.Title_Fighting],eGameText.UIPhrase.Global.fighting_power);
         ExtendFunction.SetText(Gos[(int)eRankInfoGo.Title_Score], eGameText.UIPhrase.Yimo.count_point);
+
+        mHighlightTexts = new Text[HighlightGos.Length];
+        mNormalColors = new Color[HighlightGos.Length];
+        for (int i = 0; i < HighlightGos.Length; i++) {
+            mHighlightTexts[i] = Gos[(int)HighlightGos[i]].GetComponent<Text>();
+            mNormalColors[i] = mHighlightTexts[i].color;
+        }
+
         mIsInit = true;
     }
 
@@ -61,6 +85,55 @@
         rankIcon.SetRankIcon(iRankInfo.Ranking);
 
         Gos[(int)eRankInfoGo.Root_HeroIcon].GetorAddComponent<CachePlayerIcon_SubUI>().SetBehalfRole(iRankInfo.Icon);
+    }
+
+    /// <summary>
+    /// Marks the row as the player's own entry, or gives it back its normal look. A list row needs
+    /// this on every fill, because a recycled row still has the look of its previous entry.
+    /// </summary>
+    public void SetHighlight(bool iIsHighlight) {
+        if (mIsHighlight == iIsHighlight)
+            return;
+
+        for (int i = 0; i < mHighlightTexts.Length; i++) {
+            Color color = mNormalColors[i];
+            if (iIsHighlight) {
+                // Only the hue changes; the label keeps its own alpha.
+                color.r = HighlightTextColor.r;
+                color.g = HighlightTextColor.g;
+                color.b = HighlightTextColor.b;
+            }
+            mHighlightTexts[i].color = color;
+        }
+
+        // A new row starts unhighlighted, so the strip is only created when it is first shown.
+        if (mGo_HighlightStrip == null)
+            mGo_HighlightStrip = CreateHighlightStrip();
+        mGo_HighlightStrip.SetActive(iIsHighlight);
+
+        mIsHighlight = iIsHighlight;
+    }
+
+    /// <summary>
+    /// Builds a translucent strip that fills the row and is drawn behind its other children.
+    /// </summary>
+    private GameObject CreateHighlightStrip() {
+        GameObject strip = new GameObject("Go_HighlightStrip", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        strip.layer = gameObject.layer;
+
+        RectTransform rect = strip.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        rect.SetAsFirstSibling();
+
+        // A layout group on the row must not give the strip a slot of its own.
+        strip.GetComponent<LayoutElement>().ignoreLayout = true;
+        strip.GetComponent<Image>().color = HighlightStripColor;
+
+        return strip;
     }
 }
 
@@ -89,6 +162,18 @@
         }
         return folders.ToArray();
     }
+
+    /// <summary>
+    /// Whether a list entry is the player's own. The name is compared along with the rank, so that
+    /// own rank data lagging behind the list does not mark another player's entry.
+    /// </summary>
+    private bool IsMyRank(YimoRankInfoMember iRankInfo) {
+        YimoRankInfoMember myRank = Singleton<YimoBattleModule>.Ins.MyRankData;
+        if (myRank == null)
+            return false;
+
+        return iRankInfo.Ranking == myRank.Ranking && iRankInfo.Name == myRank.Name;
+    }
     #endregion
 
     /// <summary>
@@ -124,7 +209,8 @@
     /// <summary>
     /// A negative index selects the player's own rank data; any other index is looked up by
     /// position in the module, and a null result only logs an error and leaves the row's previous
-    /// contents.
+    /// contents and highlight. Only list rows are highlighted, when they show the player's own
+    /// entry; the fixed row always shows the player and keeps its normal look.
     /// </summary>
     public void UpdateScrollGo(Transform iTrans, int iNum) {
         YimoRankInfoContent_SubUI iRankConent = iTrans.gameObject.GetorAddComponent<YimoRankInfoContent_SubUI>();
@@ -143,6 +229,7 @@
             iRankInfo = Singleton<YimoBattleModule>.Ins.GetRankInfoByNum(iNum);
             if (iRankInfo != null) {
                 iRankConent.SetContentInfo(iRankInfo);
+                iRankConent.SetHighlight(IsMyRank(iRankInfo));
             } else {
                 Debug.LogError("刷新資料顯示錯誤請檢察 : " + iNum);
             }
